When a machine axis adapter cannot be created, the error says which axis type was expected but not what was passed, and it blames the chart argument although the axis is at fault. The second rejection names neither the chart type nor the axis type. A successful creation leaves no trace, and a requested axis index is dropped silently. Please make both errors state the types involved, have the wrong-axis error point at the axis argument, and write one informational trace entry per created adapter that includes the unused index. Adapter creation itself must behave as today.

The method casts chartAxis to ChartMachineAxis and throws an ArgumentException when the result is null. Its message is a resource text followed by typeof(ChartMachineAxis), so it states the expected type only. The cast gives null in two quite different situations: the caller passed no axis at all, or it passed an axis of another kind. From the message these look identical, and that is the first thing anyone diagnosing a chart setup wants to know.

The same throw passes nameof(chart) as the parameter name, yet the value being tested is chartAxis. Whoever reads ParamName is sent to the wrong argument. I treat this as part of the diagnostics problem, not a separate fix, because a detailed message next to a misleading parameter name would still contradict itself. The second throw also uses nameof(chart), but there the complaint is about the chart in relation to the axis, so that name stays.

Take a null chartAxis with a valid chart. Today the message is the resource text plus the full name of ChartMachineAxis, and ParamName is "chart". With the new lines the same text is followed by " (actual type: null)" and ParamName becomes "chartAxis". If the axis is an object of some other axis class, the suffix carries that class's full name instead of null. The existing start of the message is untouched, so anything that looks for it at the beginning still finds it.

The second throw is a fallback. The comment above the cast says IsApplicable is always true once the type check passes, so this class on its own does not get there. IsApplicable can be overridden, though, and a derived factory that narrows it would land on that line. In that case both runtime types are useful, because the derived rule presumably depends on one of them. I append the chart type and the axis type and add a short comment saying who can reach the line.

On success the method returns the new adapter directly and says nothing. The constructor receives machineAxis and chart but not the axis index, so a caller that supplies an index gets no hint that it has no effect. With an index of 2, nothing is recorded today; afterwards the trace entry ends in "requested axis index: 2 (ignored)". Without an index it ends in "requested axis index: none". I also say in the parameter documentation that the adapter does not receive the value.

I use Trace from System.Diagnostics because it needs only an import and no new dependency. The level is informational: ignoring the index is how this factory works, and callers may well pass one routinely, so a warning would probably become noise. I considered tracing the two failures as well, but they already surface as exceptions, and whoever handles those can log them; doing both would duplicate the report. The entry is written only after the constructor returns, so it never claims an adapter that failed to build.

Two small private helpers keep this readable. One turns an object into its full type name or the word null, which matters because calling GetType on a null axis would replace the intended ArgumentException with a NullReferenceException. The other formats the trace entry. Both are static and private, so the class offers nothing new to callers. The client's plot loader registers this factory through its parameterless constructor, and that call keeps working. The priority of 150 also stays as it is.

The visible differences are the longer messages, the changed ParamName for a wrong axis, and the trace output. Code that checks ParamName for "chart" in that case would notice, which still has to be checked, though I consider it unlikely. Tests should pin ParamName and the type suffix for a null axis and for a different axis type, and use a derived factory with a narrowed IsApplicable for the second error. With a trace listener attached, a successful call should yield exactly one entry, both with and without an index.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Arction.WinForms.Charting;
 using Arction.WinForms.Charting.Axes;
 using ch.AlraBex.Lantaria.Client.Plot;
@@ -29,7 +30,9 @@
         /// </summary>
         /// <param name="chart">The chart.</param>
         /// <param name="chartAxis">The chart axis.</param>
-        /// <param name="axisIndex">Index of the axis.</param>
+        /// <param name="axisIndex">
+        ///     Index of the axis. The machine axis adapter does not receive it; it only appears in the trace output.
+        /// </param>
         /// <returns>IAxisAdapter.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="chart" /> is <c>null</c>.</exception>
         /// <exception cref="ArgumentException">
@@ -47,11 +50,19 @@
             // Once this check passes, IsApplicable is always true.
             var machineAxis = chartAxis as ChartMachineAxis;
             if (machineAxis == null)
-                throw new ArgumentException(global::ch.AlraBex.Lantaria.Client.Plot.Lightning.Properties.Resources.ERR_CHARTAXIS_NOT_OF_TYPE + typeof(ChartMachineAxis), nameof(chart));
+                throw new ArgumentException(global::ch.AlraBex.Lantaria.Client.Plot.Lightning.Properties.Resources.ERR_CHARTAXIS_NOT_OF_TYPE + typeof(ChartMachineAxis)
+                    + " (actual type: " + DescribeType(chartAxis) + ")", nameof(chartAxis));
 
             if (IsApplicable(chart, chartAxis))
-                return new LightningMachineAxisAdapter(machineAxis, chart);
-            throw new ArgumentException(global::ch.AlraBex.Lantaria.Client.Plot.Lightning.Properties.Resources.ERR_CHART_DOES_NOT_CONTAIN_AXIS, nameof(chart));
+            {
+                var adapter = new LightningMachineAxisAdapter(machineAxis, chart);
+                TraceAdapterCreated(chart, machineAxis, axisIndex);
+                return adapter;
+            }
+
+            // Only a derived factory that narrows IsApplicable gets here.
+            throw new ArgumentException(global::ch.AlraBex.Lantaria.Client.Plot.Lightning.Properties.Resources.ERR_CHART_DOES_NOT_CONTAIN_AXIS
+                + " (chart type: " + DescribeType(chart) + ", axis type: " + DescribeType(machineAxis) + ")", nameof(chart));
         }
 
         /// <summary>
@@ -63,5 +74,25 @@
             // Priority 150 is the highest value among the factories here.
             return 150;
         }
+
+        /// <summary>
+        ///     Writes one informational trace entry for a created axis adapter.
+        /// </summary>
+        private static void TraceAdapterCreated(object chart, object machineAxis, int? axisIndex)
+        {
+            Trace.TraceInformation(
+                "Created machine axis adapter for axis type {0} on chart type {1}; requested axis index: {2}",
+                DescribeType(machineAxis),
+                DescribeType(chart),
+                axisIndex.HasValue ? axisIndex.Value + " (ignored)" : "none");
+        }
+
+        /// <summary>
+        ///     Returns the full type name of the instance, or "null" if there is none.
+        /// </summary>
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
+        }
     }
 }
